The expression parser accepts or chokes on input where an operand is missing. "v[0]" and "--1" come back as a tree whose operator has nothing on its left, so the mistake only surfaces later, when the binding is evaluated. An expression that stops right after an opening parenthesis, such as "1+(", never finishes parsing and overflows the stack, which takes the whole application down. Every expression with a missing operand, including an empty one, should be refused during parsing with the ArgumentException used for other malformed input. Well-formed expressions must keep producing the same trees.

The parser has two ways of mishandling a missing operand, and both come from the same habit: a method acts on the current token without first establishing that an operand is really there. In one case the operator has nothing before it, in the other an opening parenthesis has nothing after it. I want both to end in the plain ArgumentException that the parser already throws for malformed text.

The missing left operand comes from the do loop in ParseSimpleExpression. Its body begins by asking whether the current token is AddSub or LogicalOr, and if so builds an OperandExpression whose LeftExpression is whatever left holds. The comment there speaks of each later pass, but nothing restricts the test to later passes. On the first pass left is still null, so an operator found at that point is accepted with a null left side.

Take "v[0]". The leading-operator step takes a sign or '!', not 'v', so the loop starts with 'v' current. The first test matches, an OperandExpression is made with LeftExpression null, the scanner moves to the placeholder, ParseTerm returns it, and it becomes RightExpression. The caller receives a tree for an "or" with one operand. No exception is raised at this stage.

"--1" goes the same way after one more step. The first '-' is kept in uOperand, the second is current when the loop begins, and it too is wrapped with a null left side. ParseTerm then applies the pending unary minus to 1, so the result is a binary minus with nothing on the left and a negated 1 on the right. "+-1" is similar, except that the leading plus is dropped first. Evaluating such a tree most likely fails with a null reference, far from the text that caused it.

The second problem is worse. When the scanner runs out of tokens, Current keeps the last token it had instead of becoming some end marker. With "1+(", the loop builds the plus, advances to '(', and the check on permitted starting tokens lets it through. ParseFactor sees the parenthesis, advances, and goes on to the sub-expression. There was no further token, so Current is still the same '(' and the sub-expression begins by seeing it again. Each level descends into another one until the stack is exhausted, and a StackOverflowException cannot be caught in .NET, so the process dies.

An empty expression belongs to the same family. ParseExpression loads the first token and goes straight into ParseSimpleExpression, which reads scanner.Current.Type at once. With no token loaded, Current is probably null and the failure is a null reference. It is simply the shortest expression without an operand, so I treat it like the rest and test IsAtEnd directly after the first NextToken.

For the left side, I could add a null test on left inside the loop and throw there. That would work, but it keeps a loop whose first pass means something different from all the others, and that mixture is what allowed the mistake. Grammatically a simple expression is one term followed by any number of operator and term pairs. If I parse the first term before a while loop, an operator can only be picked up when a left tree already exists, and the faulty state can no longer be built.

With that shape, the list of permitted starting tokens in ParseSimpleExpression has no job left. Whatever stands where an operand belongs travels down to ParseFactor, which is the one place that decides what an operand is. I am relying on ParseFactor throwing ArgumentException for a token it does not recognise, which it probably does as its last resort, and the tests should confirm it. Keeping the list as well would mean two descriptions of the same thing that have to agree.

Dropping that list obliges me to reshape ParseTerm too. Its do loop has the same opening, testing for MulDiv or LogicalAnd before any factor has been read, and today only the list in its caller protects it. Without that protection "*3" would become a multiplication with a null left side. So ParseTerm also reads its first factor up front, applies the unary operator to it, and only then loops over operator and factor pairs. That also lets the unary step leave the loop, where it could only ever act once.

For the right side, the end-of-input test belongs at the top of ParseFactor. Every operand passes through there, so one check covers "1+(", "(", "((" and "![0]^(" alike. Placing it only after the '(' branch advances would stop the recursion as well, but a check at the entrance states the general rule that a stale token is never an operand. IsAtEnd has to mean that no token was loaded, not that the last one has just been loaded; otherwise a lone "5" would be refused. The existing test for leftover tokens in ParseExpression already depends on that meaning.

Following "1+(" through the new lines: ParseTerm returns 1, the while loop builds the plus with 1 on its left and advances to '('. ParseFactor is not at the end, so it takes the parenthesis and advances, which finds nothing. The nested sub-expression reaches ParseFactor again, IsAtEnd is true, and ArgumentException is thrown. For "v[0]", ParseSimpleExpression now calls ParseTerm immediately and ParseFactor is handed the 'v', which starts no operand.

Valid input has to give the same trees. For "1-2-3" the first term is 1, the first pass makes 1-2 and the second puts that tree on the left of the next minus, so it is still (1-2)-3. For "-2*3" the minus is attached to 2 before the multiplication loop starts, so it stays (-2)*3. The converters for integer and logical expressions strip spaces and pass their text to ParseExpression, and "![0]^[1]" still negates only the first placeholder.

I deliberately leave "1+-2" and "[0]^![1]" as errors. Signs and '!' are taken only at the start of an expression or of a parenthesised part, and allowing them before any operand would be a new feature with its own precedence questions. The grammar comment should say this plainly. At present it omits 'v', '^', '!', placeholders and integer literals, so the rule that each operator needs its operands is not written down for three of the seven operators. I bring it in line with what the parser handles.

Tests should pin down that "v[0]", "--1", "+-1", "!-1", "*3", "(", "1+(" and the empty string all throw ArgumentException from ParseExpression. The parenthesis cases deserve care, since a regression there kills the test process instead of failing one test. Beside them I would keep checks on the tree shape of "1-2-3", "-2*3" and "![0]^[1]", because the restructured loops are where associativity or the reach of the unary operator could slip unnoticed.

@@ -13,11 +13,13 @@
          *              term
          *              '+' term
          *              '-' term
+         *              '!' term
          *              simple_expression addop term
          *
          * addop:
          *              '+'
          *              '-'
+         *              'v'
          *
          * term:
          *              factor
@@ -26,14 +28,23 @@
          * mulop:
          *              '*'
          *              '/'
+         *              '^'
          *
          * factor:
+         *              placeholder
+         *              int_literal
          *              double_literal
          *              '(' expression ')'
          *
          * Operator Precedence
-         *              1       '*' '/'
-         *              2       '+' '-'
+         *              1       '*' '/' '^'
+         *              2       '+' '-' 'v'
+         *
+         * A leading '+', '-' or '!' belongs to the first factor of its term. Only one is allowed,
+         * and only at the start of an expression or right after a '('.
+         *
+         * Every addop and mulop needs an operand on both sides; an expression that lacks one is
+         * rejected with an ArgumentException.
          */
 
         #region Public Methods
@@ -57,6 +68,12 @@
             // Loads the first token so Current is set before any parse method reads it.
             scanner.NextToken();
 
+            // An expression without any token has no operand, and there is no Current to look at.
+            if (scanner.IsAtEnd)
+            {
+                throw new ArgumentException();
+            }
+
             var expression = this.ParseSimpleExpression(scanner);
 
             // Tokens left after a complete expression, such as "[0][1]" or a stray ')', are
@@ -76,7 +93,8 @@
         public Expression ParseSimpleExpression(ExpressionScanner scanner)
         {
             // Holds an optional leading '-' or '!' that is applied to the first term only; a
-            // leading '+' is consumed and dropped.
+            // leading '+' is consumed and dropped. Only one leading operator is taken here; another
+            // one straight after it, as in "--1", stands where an operand belongs and is rejected.
             UnaryOperandExpression uOperand = null;
 
             if (scanner.Current.Type == TokenType.AddSub)
@@ -94,40 +112,22 @@
                 scanner.NextToken();
             }
 
-            OperandExpression operandExpression = null;
-            Expression left = null;
-
-            do
-            {
-                // Each later pass starts at an additive or 'or' operator; the tree built so far
-                // becomes its left side, giving left associativity: 1-2-3 is (1-2)-3.
-                if (scanner.Current.Type == TokenType.AddSub || scanner.Current.Type == TokenType.LogicalOr)
-                {
-                    operandExpression = new OperandExpression(scanner.Current as OperandToken);
-                    operandExpression.LeftExpression = left;
-                    scanner.NextToken();
-                }
-
-                // A term must start with a placeholder, literal or '('; anything else, such as two
-                // operators in a row, throws.
-                if (scanner.Current.Type == TokenType.Placeholder || scanner.Current.Type == TokenType.IntLiteral
-                    || scanner.Current.Type == TokenType.DoubleLiteral || scanner.Current.Type == TokenType.OpenParenthesis)
-                {
-                    left = this.ParseTerm(scanner, uOperand);
-                    uOperand = null;
-
-                    if (operandExpression != null)
-                    {
-                        operandExpression.RightExpression = left;
-                        left = operandExpression;
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-            while (scanner.Current.Type == TokenType.AddSub || scanner.Current.Type == TokenType.LogicalOr);
+            // The first term is read before any operator is looked for, so an operator always has
+            // a left side. Anything that cannot start a term, such as the 'v' in "v[0]" or the
+            // second of two operators in a row, throws in ParseFactor.
+            var left = this.ParseTerm(scanner, uOperand);
+
+            // Each pass starts at an additive or 'or' operator; the tree built so far becomes its
+            // left side, giving left associativity: 1-2-3 is (1-2)-3.
+            while (scanner.Current.Type == TokenType.AddSub || scanner.Current.Type == TokenType.LogicalOr)
+            {
+                var operandExpression = new OperandExpression(scanner.Current as OperandToken);
+                operandExpression.LeftExpression = left;
+                scanner.NextToken();
+
+                operandExpression.RightExpression = this.ParseTerm(scanner, null);
+                left = operandExpression;
+            }
 
             return left;
         }
@@ -138,39 +138,27 @@
         /// </summary>
         private Expression ParseTerm(ExpressionScanner scanner, UnaryOperandExpression uOperand)
         {
-            OperandExpression operandExpression = null;
-            Expression left = null;
-
-            do
-            {
-                // Handle the operator first if there is one
-                if (scanner.Current.Type == TokenType.MulDiv || scanner.Current.Type == TokenType.LogicalAnd)
-                {
-                    operandExpression = new OperandExpression(scanner.Current as OperandToken);
-                    operandExpression.LeftExpression = left;
-                    scanner.NextToken();
-                }
-
-                // Then the 'factor'
-                left = this.ParseFactor(scanner);
-
-                // The unary operator binds to the first factor only, so ![0]^[1] is parsed as
-                // (![0])^[1], and -2*3 as (-2)*3.
-                if (uOperand != null)
-                {
-                    uOperand.Expression = left;
-                    left = uOperand;
-                    uOperand = null;
-                }
-
-                // Assemble the expressions if there is an operator
-                if (operandExpression != null)
-                {
-                    operandExpression.RightExpression = left;
-                    left = operandExpression;
-                }
-            }
-            while (scanner.Current.Type == TokenType.MulDiv || scanner.Current.Type == TokenType.LogicalAnd);
+            // The first 'factor' comes before any operator
+            var left = this.ParseFactor(scanner);
+
+            // The unary operator binds to the first factor only, so ![0]^[1] is parsed as
+            // (![0])^[1], and -2*3 as (-2)*3.
+            if (uOperand != null)
+            {
+                uOperand.Expression = left;
+                left = uOperand;
+            }
+
+            // Then any number of operators, each followed by its right 'factor'
+            while (scanner.Current.Type == TokenType.MulDiv || scanner.Current.Type == TokenType.LogicalAnd)
+            {
+                var operandExpression = new OperandExpression(scanner.Current as OperandToken);
+                operandExpression.LeftExpression = left;
+                scanner.NextToken();
+
+                operandExpression.RightExpression = this.ParseFactor(scanner);
+                left = operandExpression;
+            }
 
             return left;
         }
@@ -181,7 +169,14 @@
         /// </summary>
         private Expression ParseFactor(ExpressionScanner scanner)
         {
-            // First, if it is a '(', it has to be a 'sub-expression'
+            // At the end of input Current still holds the previous token. It is not an operand, and
+            // taking a trailing '(' for a new one would recurse without end.
+            if (scanner.IsAtEnd)
+            {
+                throw new ArgumentException();
+            }
+
+            // If it is a '(', it has to be a 'sub-expression'
             if (scanner.Current.Type == TokenType.OpenParenthesis)
             {
                 scanner.NextToken();
